Registering a type catalog is not all or nothing. The catalog is recorded as registered before its factories are read, and each factory becomes visible separately. A concurrent lookup can therefore see only some of a catalog's factories. If reading them throws, the catalog stays half indexed, and a later attempt to register it is refused as a duplicate.

A catalog's factories should appear to lookups together or not at all. After a failure the exception should still reach the caller, none of that catalog's factories should be found, and registering it again should be a real new attempt. Successful registrations must keep their present results and order.

Registration of a catalog does two things under the lock. It assigns a new catalog list that already contains the catalog, and then it walks catalog.TypeFactories, indexing each factory under its contracts. The trouble lies in how these two steps relate, because the first is final before the second has even started.

Inside the walk, every pass copies the whole contract dictionary, puts one factory into the copy and assigns the copy to the contracts field. The lock only holds off other registrations. Lookups read the field without it, so each of those assignments is a state that a lookup can observe.

Take a catalog with three factories F1, F2 and F3, all serving contract A, which nobody has registered before. Under the present lines a lookup for A on another thread can get nothing, then [F1], then [F1, F2], and finally [F1, F2, F3]. The two middle answers are wrong in a quiet way: the caller gets a valid list and has no sign that it is short. With one assignment at the end, the same lookup gets either nothing or all three.

The failure case is worse, because it does not heal. Suppose F1 is indexed and the enumeration throws while producing F2. Today A answers [F1] from then on, and the catalog already sits in the list. Registering it again is answered with false, as if all were well, and F2 never arrives. When the catalog comes from an assembly, that false is ignored and the assembly call returns true, so the second attempt even looks like a success.

This matters because the instance is shared by the whole process. A preload step registers assemblies through it and the host engine works with the same object, so a lookup during startup registration is probably an ordinary event and not a curiosity.

I split the work into collecting and merging. CollectFactories reads everything from the catalog into a local dictionary and touches no shared state. MergeFactories then takes the published dictionary plus the collected one and returns a new dictionary. Only after both succeed is the contracts field assigned, once. Any exception from the catalog's own code therefore arises while the published dictionary is still the old one.

The simplest alternative is to move the dictionary copy and the assignment outside the loop and leave the rest alone. That cures the partial view but not the blocked retry, since the catalog would still be in the list after a throw. Moving the list assignment to the end would cure that too, but it opens another hole: a catalog whose enumeration leads back to its own registration would no longer be recognised and could recurse without end. So I keep the early entry in the list and take it out again in a catch block that rethrows.

Re-entrance also decides the order of the two steps. The lock can be taken again by the same thread, so reading a catalog's factories could register a different catalog on the way. If I took the published dictionary first and collected afterwards, the final assignment would overwrite what the inner registration had published. Collecting into a local first, and reading the contracts field only for the merge, avoids that. For the same reason the catch block filters the current catalog list instead of restoring a saved older one.

One consequence follows for such nested use. While a catalog's factories are being read, a lookup from inside that code no longer finds the ones it has already yielded, because nothing is published yet. That is exactly what the all-or-nothing rule means, but whether any catalog leans on the old behaviour still has to be checked; I think it unlikely.

The contents and order on success must not move. Today a factory is appended to a contract's list unless one with the same OriginatingType is there, so the earliest wins. I apply that rule twice: within the catalog while collecting, and against the published list while merging. If A already holds [F1] and a catalog brings G1, with the same OriginatingType as F1, followed by F2, the present lines give [F1, F2]. The new ones collect [G1, F2], drop G1 in the merge and also give [F1, F2].

The contract set of a single factory is worked out by the same expression as before, AdvancedContracts followed by ContractType with repeats removed. A factory with ContractType A and AdvancedContracts [B, A] is still filed once under B and once under A. A null contract type still ends in an ArgumentNullException from the dictionary lookup; the difference is that it now leaves no trace of the catalog behind.

The lists handed out stay read-only wrappers that nobody modifies afterwards. For a new contract I can wrap the collected list directly, since the local dictionary that held it is dropped. For a known contract I build a fresh list, and if every collected factory is already there I keep the old list as it is. I also mark the contracts field volatile: the whole catalog now hangs on one write that is read without the lock, and I want that ordering stated in the declaration. As a side gain, a catalog with forty factories copies the dictionary once and not forty times.

I keep the unit at one catalog and do not stretch it to an assembly. If the second of three catalogs in an assembly throws, the first stays registered in full and the third is not reached, and a later call for the assembly goes on to the ones still missing. Making the assembly atomic would hide the first catalog from the second while the second is being read, a larger change in behaviour than the problem calls for. The comments on the assembly methods should say this plainly.

Tests should pin a catalog that throws after its first factory: the exception reaches the caller, a lookup for the contract is empty, and a second attempt with the same instance, now healthy, returns true and yields all factories in order. Another should look up the contract from within the enumeration and find nothing of that catalog, which checks the single publication without needing threads. A third should register a different catalog during enumeration and find both afterwards, and a fourth should cover the G1 example.

@@ -3,7 +3,8 @@
  * catalogs. Catalog types come from an assembly's AssemblyTypeCatalogAttribute entries or are
  * passed in directly, and a locked step indexes each catalog's factories under every contract they
  * serve. Writes swap in new copies of the catalog list and contract dictionary, so lookups read
- * without the lock.
+ * without the lock. A catalog's factories are published together in one step: a lookup finds all
+ * of them or none, and a catalog that fails while being read leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,15 @@
 		private readonly object catalogsLocker = new object();
 		/// <summary>
 		/// Both collections are replaced by new copies under catalogsLocker and are not changed
-		/// after being assigned.
+		/// after being assigned. This one also holds the catalog being registered right now, which
+		/// is taken out again if its factories cannot be read.
 		/// </summary>
 		private List<TypeCatalogBase> catalogs = new List<TypeCatalogBase>();
 		/// <summary>
-		/// Each list is read-only and keeps registration order.
-		/// </summary>
-		private Dictionary<Type, IList<TypeFactory>> contracts = new Dictionary<Type, IList<TypeFactory>>();
+		/// Each list is read-only and keeps registration order. Assigned once per catalog and read
+		/// without the lock, hence volatile.
+		/// </summary>
+		private volatile Dictionary<Type, IList<TypeFactory>> contracts = new Dictionary<Type, IList<TypeFactory>>();
 
 		IEnumerable<TypeFactory> IFactoryService.LookUpFactories(Type contractType)
 		{
@@ -58,7 +61,8 @@
 		bool IFillFactoryService.TryRegisterAssembly(Assembly assembly, bool withReferences)
 		{
 			// Returns false only for a null or reflection-only assembly; otherwise returns true
-			// even if nothing new was registered.
+			// even if nothing new was registered. An exception thrown by a catalog is passed on;
+			// calling again then registers the catalogs that are still missing.
 			if(assembly == null || assembly.ReflectionOnly)
 				return false;
 
@@ -100,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Catalogs rejected as duplicates are ignored, so this always returns true.
+		/// Catalogs rejected as duplicates are ignored, so this always returns true. If a catalog
+		/// throws, those before it stay registered in full and those after it are not reached.
 		/// </summary>
 		private bool TryRegisterAssembly(Assembly assembly)
 		{
@@ -117,6 +122,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the catalog with all its factories, or leaves the service as it was: returns
+		/// false for a duplicate and passes on any exception thrown while reading the factories,
+		/// after which the same catalog can be registered again.
+		/// </summary>
 		private bool TryRegisterTypeCatalog(TypeCatalogBase catalog)
 		{
 			lock(this.catalogsLocker)
@@ -132,37 +142,80 @@
 				newCatalogs.Add(catalog);
 				this.catalogs = newCatalogs;
 
-				foreach(var typeFactory in catalog.TypeFactories)
-				{
-					// Each factory is indexed under ContractType plus its AdvancedContracts, once
-					// each: ContractType A with AdvancedContracts [B, A] gives [B, A].
-					var tfContracts = typeFactory.AdvancedContracts.Concat(new[] {typeFactory.ContractType}).Distinct(TypeComparer).ToList();
-					// The dictionary is copied and published once per factory, so a concurrent
-					// lookup can see only part of this catalog's factories.
-					var newContracts = new Dictionary<Type, IList<TypeFactory>>(this.contracts);
-
-					foreach(var contractType in tfContracts)
-					{
-						if (!newContracts.TryGetValue(contractType, out var contractTypeFactories))
-						{
-							newContracts.Add(contractType, new ReadOnlyCollection<TypeFactory>(new TypeFactory[] {typeFactory}));
-						}
-						else if(!contractTypeFactories.Contains(typeFactory, TypeFactoryComparer))
-						{
-							// Appends to a new list, leaving the published one unchanged; a
-							// factory whose OriginatingType is already present is skipped instead.
-							var newTypeFactories = new List<TypeFactory>(contractTypeFactories.Count + 1);
-							newTypeFactories.AddRange(contractTypeFactories);
-							newTypeFactories.Add(typeFactory);
-							newContracts[contractType] = new ReadOnlyCollection<TypeFactory>(newTypeFactories);
-						}
-					}
-
-					this.contracts = newContracts;
+				try
+				{
+					// Reading the factories runs the catalog's own code, which may register another
+					// catalog on this thread, so this.contracts is read only after that is done.
+					var collected = CollectFactories(catalog);
+					this.contracts = MergeFactories(this.contracts, collected);
+				}
+				catch
+				{
+					// Filters the current list, not newCatalogs, to keep any catalog registered
+					// in the meantime.
+					this.catalogs = this.catalogs.Where(typeCatalogBase => typeCatalogBase != catalog).ToList();
+					throw;
 				}
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Reads all factories of the catalog and groups them by contract in catalog order, without
+		/// touching the registered ones.
+		/// </summary>
+		private static Dictionary<Type, List<TypeFactory>> CollectFactories(TypeCatalogBase catalog)
+		{
+			var collected = new Dictionary<Type, List<TypeFactory>>();
+
+			foreach(var typeFactory in catalog.TypeFactories)
+			{
+				// Each factory is indexed under ContractType plus its AdvancedContracts, once
+				// each: ContractType A with AdvancedContracts [B, A] gives [B, A].
+				var tfContracts = typeFactory.AdvancedContracts.Concat(new[] {typeFactory.ContractType}).Distinct(TypeComparer).ToList();
+
+				foreach(var contractType in tfContracts)
+				{
+					if(!collected.TryGetValue(contractType, out var contractTypeFactories))
+						collected.Add(contractType, new List<TypeFactory> {typeFactory});
+					else if(!contractTypeFactories.Contains(typeFactory, TypeFactoryComparer))
+						contractTypeFactories.Add(typeFactory);
+				}
+			}
+
+			return collected;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the collected factories appended to the published ones;
+		/// the published dictionary and its lists stay unchanged.
+		/// </summary>
+		private static Dictionary<Type, IList<TypeFactory>> MergeFactories(Dictionary<Type, IList<TypeFactory>> published, Dictionary<Type, List<TypeFactory>> collected)
+		{
+			var newContracts = new Dictionary<Type, IList<TypeFactory>>(published);
+
+			foreach(var pair in collected)
+			{
+				if(!newContracts.TryGetValue(pair.Key, out var contractTypeFactories))
+				{
+					newContracts.Add(pair.Key, new ReadOnlyCollection<TypeFactory>(pair.Value));
+					continue;
+				}
+
+				// A factory whose OriginatingType is already present is skipped.
+				var missing = pair.Value.Where(typeFactory => !contractTypeFactories.Contains(typeFactory, TypeFactoryComparer)).ToList();
+
+				if(missing.Count == 0)
+					continue;
+
+				var newTypeFactories = new List<TypeFactory>(contractTypeFactories.Count + missing.Count);
+				newTypeFactories.AddRange(contractTypeFactories);
+				newTypeFactories.AddRange(missing);
+				newContracts[pair.Key] = new ReadOnlyCollection<TypeFactory>(newTypeFactories);
+			}
+
+			return newContracts;
 		}
 
 		private sealed class Tec : EqualityComparer<Type>
